The total number of documents shown for the list goes stale. When the user clears the search phrase, or when the list reloads with no filter active, the list itself is rebuilt. Nothing announces that the document count has changed, though, so a bound view keeps showing the old number. Choosing a briefcase, history, history section or phrase filter does update it. The count should be announced every time the list is rebuilt from a different set of documents, whether or not a filter is active, so that the number on screen always matches the list. Filtering, sorting and paging should otherwise behave as they do now.

DocumentsCount is a computed property: its getter returns `_workingDocuments.Count` and it has no setter that could raise a change. A binding therefore learns of a new value only when some code raises the notification explicitly. The comment above the property says as much, and assigns that duty to the Set...Filter methods. That is the weak point, because those methods are not the only code that puts a different set of documents into the working list.

Two paths miss the notification. The first is the empty phrase branch: it points `_workingDocuments` at `_userDocuments`, sorts, resets the displayed documents, resets the persisted state and returns. The second is the tail of the load code, reached when none of the four filter flags is set, which sorts and resets the displayed documents and then ends. In both, the getter would return the right number if anyone asked, but nothing tells the view to ask.

A concrete case makes it plain. Say there are 12 user documents and the phrase "tax" matches 3 of them. Setting the phrase filter raises DocumentsCount and the view shows 3. The user then empties the search box. Under the present lines the working list goes back to all 12 documents and the list is redrawn, but the label still says 3. With the new lines the same branch also raises DocumentsCount, the binding reads the property again and the label becomes 12.

The reload case behaves the same way. With no filter active and 12 documents on screen, suppose a reload brings in 2 more. The present tail sorts and rebuilds, and a view that last read 12 keeps 12, although the getter now returns 14. With the notification in that tail the view reads 14. The first load probably has the same gap if a view binds before the documents arrive, since it would have read 0 from an empty list.

The smallest fix would be to add one RaisePropertyChanged call to each of the two paths. I do not favour it, because it leaves the cause in place: six spots would each have to remember the same three steps of sorting, rebuilding and announcing, and two of the six have already forgotten the third. The four filter methods end in identical lines, so the sequence is clearly one operation that happens to be written out repeatedly. I give it a single method, RefreshDisplayedDocuments, and have all six spots call it.

Another option is to raise the count inside ResetDisplayedDocuments. That method is probably also used when only the sort order changes, where the number of documents cannot differ, so the event would be noise there and the method would take on a second meaning. Folding the steps into ApplyFilter does not work either. The unfiltered paths do not go through it, and in the briefcase and phrase methods the applied flag is set after ApplyFilter, so the order in which bindings see the flag and the list would shift. A separate method called at the end keeps each flag exactly where it is.

Order inside the new method matters and follows what the filter methods already do. Sorting comes first, since the displayed documents are taken from the sorted working list. The displayed documents are reset next, and the count is announced last. A listener reacting to DocumentsCount then finds the rebuilt list already in place. For the four filters the sequence of calls is the same as today, so nothing changes for a caller of those.

In the empty phrase branch the refresh stays ahead of ResetPersistedState, so the notification goes out before the state is persisted. When a filter is active during a load, the early return after RestoreFilter remains, and the count is raised by whichever filter method that restores. One visible difference is that a reload which finds the same number of documents still raises DocumentsCount. That is harmless: the filter methods already raise it without comparing values, and a binding simply reads the same number again.

Some comments have to follow. The one on DocumentsCount would be wrong once the filter methods stop raising the change by hand, so it should point at the shared method and state the rule for anyone who replaces the working list later. The one in the load code speaks of steps being skipped where only one step remains. The briefcase comment describes sorting and rebuilding as separate actions of that method, so I reword it while keeping its reason for filtering first.

Tests should listen for PropertyChanged and check both the event and the value. One applies a phrase that matches 3 of 12 documents, sends an empty phrase, and expects a DocumentsCount notification with the property at 12. Another triggers an unfiltered reload that grows the set from 12 to 14 and expects the notification with 14. A third pins each of the four filters to a notification raised after VisibleDocuments is rebuilt, so the shared method cannot quietly lose a step or change the order.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Computed from the working list, so each Set...Filter method raises its change
-        /// notification by hand.
+        /// Computed from the working list, so it cannot raise its own change notification.
+        /// RefreshDisplayedDocuments raises it and must run whenever the working list is replaced
+        /// by a different set of documents.
         /// </summary>
         public int DocumentsCount => _workingDocuments.Count;
 
@@ -329,15 +330,28 @@
 
             if (_isFilterApplied || _isBriefcaseFilterApplied || _isHistoryFilterApplied || _isHistorySectionFilterApplied)
             {
-                // RestoreFilter sorts and rebuilds the page itself, so the steps below are
+                // RestoreFilter refreshes the displayed documents itself, so the step below is
                 // skipped.
                 RestoreFilter();
 
                 return;
             }
 
+            RefreshDisplayedDocuments();
+        }
+
+        /// <summary>
+        /// Brings the page and the document count in line with a newly assigned working list,
+        /// whether that list is filtered or holds all user documents.
+        /// </summary>
+        private void RefreshDisplayedDocuments()
+        {
+            // The page is taken from the sorted list, so sorting comes first. The count is
+            // announced last, when the rebuilt page is already in place.
             ApplySortingMode();
             ResetDisplayedDocuments();
+
+            RaisePropertyChanged(() => DocumentsCount);
         }
 
         private void UpdateHistorySectionsDocuments()
@@ -413,16 +427,13 @@
 
         private void SetBriefcaseFilter()
         {
-            // Filter, mark active, sort, then rebuild; sorting must follow filtering because
-            // ApplyFilter replaces the working list.
+            // Filter, mark active, then refresh; the refresh must follow filtering because
+            // ApplyFilter replaces the working list that is sorted and counted.
             ApplyFilter(new BriefcaseDocumentFilter());
 
             IsBriefcaseFilterApplied = true;
 
-            ApplySortingMode();
-            ResetDisplayedDocuments();
-
-            RaisePropertyChanged(() => DocumentsCount);
+            RefreshDisplayedDocuments();
         }
 
         private void FilterToHistoryDocuments()
@@ -445,10 +456,7 @@
             IsHistoryFilterApplied = true;
             ApplyFilter(new HistoryDocumentFilter());
 
-            ApplySortingMode();
-            ResetDisplayedDocuments();
-
-            RaisePropertyChanged(() => DocumentsCount);
+            RefreshDisplayedDocuments();
         }
 
         private void FilterToHistorySectionDocuments(HistorySectionType historySectionType)
@@ -475,10 +483,7 @@
 
             ApplyFilter(new HistorySectionFilter(historySectionType));
 
-            ApplySortingMode();
-            ResetDisplayedDocuments();
-
-            RaisePropertyChanged(() => DocumentsCount);
+            RefreshDisplayedDocuments();
         }
 
         /// <summary>
@@ -497,8 +502,7 @@
             {
                 _workingDocuments = _userDocuments;
 
-                ApplySortingMode();
-                ResetDisplayedDocuments();
+                RefreshDisplayedDocuments();
                 ResetPersistedState();
 
                 return;
@@ -521,10 +525,7 @@
 
             IsFilterApplied = true;
 
-            ApplySortingMode();
-            ResetDisplayedDocuments();
-
-            RaisePropertyChanged(() => DocumentsCount);
+            RefreshDisplayedDocuments();
         }
 
         private void ClearFilters()
